Writing and reading TIME values is needlessly expensive. Each value sent as text builds several short-lived strings and goes through a custom format, each value read as text is cut into pieces and parsed twice, and each binary write allocates a small array. On bulk inserts and large result sets with TIME columns this garbage is paid per value. Make these paths much lighter on allocation and parsing work. The text and bytes sent, the values read, and the exceptions for malformed input must all stay exactly as they are today.

The conversions here run once per TIME value, so anything they allocate is multiplied by the number of rows. The text writer makes a string for the total hours, a second string from the custom format `\:mm\:ss\.ffffff\'`, and a third that joins them with the opening quote and sign. Only the last one is wanted. The custom format also has to be interpreted again for every value, although the layout never changes.

The text reader has the same problem in the other direction. After getting its string from the packet, it takes a substring for the hours and another for everything from the first colon, then joins a "0" onto the front of the second. One piece goes through `int.Parse`, the other through `TimeSpan.Parse`. That is three temporary strings and two general parsers for a layout that the comment beside it spells out as `[-]hhh:mm:ss[.ffffff]`.

The binary writer is already close to minimal, with one exception: it creates an array of three integers just to loop over hours, minutes and seconds. Three direct `WriteByte` calls send the same bytes in the same order with no array. I leave the length byte, the sign, the days and the microseconds alone, since the layout is the server's protocol and nothing about it is slow.

For the text writer I fill one character buffer from right to left. That direction suits this literal because everything after the hours has a fixed width, while the hours take as many digits as they need. A small digit routine takes a minimum width: six for the microseconds, two for seconds and minutes, one for the hours. The hours therefore stay unpadded as they are now, and a zero hour still gives a single 0.

The buffer size needs care, because a parameter can be any `TimeSpan` and not just one in the server's range. The largest `TimeSpan` holds 256204778 whole hours, which is nine digits. With two quotes, a sign, and `:mm:ss.ffffff` that makes 25 characters, so I fix the buffer at that length. I keep taking the hours from `TotalHours` with a cast, so that even enormous values produce the same digits as today. The microseconds come from the tick remainder divided by ten, which truncates just as the `ffffff` specifier does.

Take minus 26 hours 5 minutes. Today the pieces are `'-`, `26` and `:05:00.000000'`, joined into `'-26:05:00.000000'`. In the new form the buffer receives the closing quote, six zeros, the dot, 00, a colon, 05, a colon, 26, the minus and the opening quote, and the string made from the filled part is the same literal. The work falls to one array and one string. Writing the characters straight to the packet byte by byte would save even those, but `WriteStringNoNull` probably applies the connection's encoding, and I do not want to bypass that.

For the text reader I parse digits in place, using the position of the first colon, which the code already finds. Minutes sit right after it, the second colon two characters later, then the seconds, then an optional dot and fraction. A helper turns a short run of ASCII digits into a number and returns -1 if the run is empty, too long, out of the string, or contains anything else. No substring is needed, and the ticks are summed in integer arithmetic.

The real risk is changing what happens to text outside that layout. The framework parsers accept things a strict reader would refuse, such as one-digit minutes or a seventh fraction digit, and they throw particular exceptions for the rest. So I make the direct parse a first attempt only: when it refuses the text, the present two-part parse runs as before. Odd but accepted text gives the same value, and bad text raises the same exception. Replacing the framework call completely would be shorter, but it would force me to reproduce all of those rules.

That only holds if the first attempt accepts nothing the old path rejects or reads differently. Minutes or seconds above 59 must be refused, so `00:75:00` goes on to `TimeSpan.Parse` and fails there as it does now. Text with no colon gives a colon position of -1, the hour run then has a negative length, the attempt fails, and the `Substring` call throws as today. Hours of more than six digits also take the slower path, so overflow is left to the framework and the tick sum cannot wrap.

The sign keeps its own treatment. It is still read from the first character, and the hour digits start one position later when it is present, so `-00:00:01.25` does not lose its minus. Here the hours, minutes and seconds are 0, 0 and 1. The fraction has two digits with the value 25, which is scaled up to 250000 microseconds. The result is 1.25 seconds, negated at the end. The present code reaches the same value through `int.Parse("-00")` and `TimeSpan.Parse("0:00:01.25")`. For `-838:59:59` the first colon is at index 4, the string ends right after the seconds, and both ways give 838 hours, 59 minutes and 59 seconds, negated.

Some of the surrounding comments need to follow. The remark about the sign names `int.Parse` as the reason, which now covers only the fallback, so I word it in terms of "-00" parsing to 0. The remark about prefixing a "0" belongs with the fallback too. The opening description should also say that the usual text layout is handled digit by digit, because otherwise someone may be tempted to simplify it back. On the calling side, `MySqlField` builds a null holder with `new MySqlTimeSpan(true)`, and that constructor is not involved.

Tests should pin the results rather than the speed. For writing, I would compare literals for zero, a negative value under an hour, more than 24 hours, a value with a single tick of sub-microsecond remainder, and `TimeSpan.MaxValue`, which fills all nine hour digits. For reading, fractions of one, six and seven digits, `-00:30:00`, `-838:59:59`, one-digit minutes, and minutes of 75 cover both the direct parse and the fallback. A binary write of 26 hours should still give 1 day and the hour byte 2. An allocation measurement over many values would show whether the gain is as large as the code suggests.

@@ -2,6 +2,8 @@
  * Holds one TIME value as a TimeSpan, which may be negative and longer than a day. Both writers
  * split the value into a sign and its absolute parts. The readers rebuild the absolute value first
  * and negate it last, using the binary layout when length is -1.
+ * These conversions run once per value, so the usual text layout is built and parsed digit by digit;
+ * only text in some other shape goes through the framework parsers.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,9 @@
     private readonly bool isNull;
     private readonly TimeSpan mValue;
 
+    // Two quotes, a sign, the 9 hour digits of TimeSpan.MaxValue and ":mm:ss.ffffff".
+    private const int MaxLiteralLength = 25;
+
     public MySqlTimeSpan(bool isNull)
     {
       this.isNull = true;
@@ -51,6 +56,78 @@
     string IMySqlValue.MySqlTypeName
     {
       get { return "TIME"; }
+    }
+
+    #endregion
+
+    #region Text Helpers
+
+    // Builds the quoted literal from right to left, as only the hours vary in width.
+    private static string FormatLiteral(bool negative, TimeSpan abs)
+    {
+      char[] buffer = new char[MaxLiteralLength];
+      int pos = buffer.Length;
+      buffer[--pos] = '\'';
+      pos = PutDigits(buffer, pos, (int)(abs.Ticks % TimeSpan.TicksPerSecond / 10), 6);
+      buffer[--pos] = '.';
+      pos = PutDigits(buffer, pos, abs.Seconds, 2);
+      buffer[--pos] = ':';
+      pos = PutDigits(buffer, pos, abs.Minutes, 2);
+      buffer[--pos] = ':';
+      pos = PutDigits(buffer, pos, (int)abs.TotalHours, 1);
+      if (negative) buffer[--pos] = '-';
+      buffer[--pos] = '\'';
+      return new string(buffer, pos, buffer.Length - pos);
+    }
+
+    // Puts value in front of pos, zero-padded to minDigits, and returns the new start.
+    private static int PutDigits(char[] buffer, int pos, int value, int minDigits)
+    {
+      for (; value > 0 || minDigits > 0; minDigits--)
+      {
+        buffer[--pos] = (char)('0' + value % 10);
+        value /= 10;
+      }
+      return pos;
+    }
+
+    // Reads hhh:mm:ss[.ffffff] with the hours at start; false means the text has another shape.
+    private static bool TryParseClock(string text, int start, int colon, out TimeSpan value)
+    {
+      value = TimeSpan.Zero;
+      int hours = ParseDigits(text, start, colon - start);
+      int minutes = ParseDigits(text, colon + 1, 2);
+      int seconds = ParseDigits(text, colon + 4, 2);
+      if (hours < 0 || minutes < 0 || minutes > 59 || seconds < 0 || seconds > 59 || text[colon + 3] != ':')
+        return false;
+
+      int micros = 0;
+      int end = colon + 6;
+      if (text.Length > end)
+      {
+        int digits = text.Length - end - 1;
+        micros = text[end] == '.' ? ParseDigits(text, end + 1, digits) : -1;
+        if (micros < 0) return false;
+        for (; digits < 6; digits++)
+          micros *= 10;
+      }
+      value = new TimeSpan(hours * TimeSpan.TicksPerHour + minutes * TimeSpan.TicksPerMinute
+        + seconds * TimeSpan.TicksPerSecond + micros * 10L);
+      return true;
+    }
+
+    // Returns the number made of count (1 to 6) ASCII digits at start, or -1 if they are not there.
+    private static int ParseDigits(string text, int start, int count)
+    {
+      if (count < 1 || count > 6 || start + count > text.Length) return -1;
+      int value = 0;
+      for (int i = start; i < start + count; i++)
+      {
+        int digit = text[i] - '0';
+        if (digit < 0 || digit > 9) return -1;
+        value = value * 10 + digit;
+      }
+      return value;
     }
 
     #endregion
@@ -65,7 +142,7 @@
       {
         // Hours are written as total hours, past 24 if needed: minus 26 hours 5 minutes becomes
         // '-26:05:00.000000'.
-        packet.WriteStringNoNull((v < TimeSpan.Zero ? "'-" : "'") + (long)abs.TotalHours + abs.ToString("\\:mm\\:ss\\.ffffff\\'", CultureInfo.InvariantCulture));
+        packet.WriteStringNoNull(FormatLiteral(v < TimeSpan.Zero, abs));
         return;
       }
       // length 12: sign, days, hours, minutes, seconds, microseconds
@@ -74,8 +151,9 @@
       // Whole days go in four bytes and Hours holds only the rest, so 26 hours writes 1 day and 2
       // hours.
       packet.WriteInteger(abs.Days, 4);
-      foreach (int part in new[] { abs.Hours, abs.Minutes, abs.Seconds })
-        packet.WriteByte((byte)part);
+      packet.WriteByte((byte)abs.Hours);
+      packet.WriteByte((byte)abs.Minutes);
+      packet.WriteByte((byte)abs.Seconds);
       packet.WriteInteger(abs.Ticks % TimeSpan.TicksPerSecond / 10, 4);
     }
 
@@ -99,13 +177,16 @@
       {
         // [-]hhh:mm:ss[.ffffff]
         string text = packet.ReadString(length);
-        // The sign is taken from the first character, because int.Parse turns "-00" into 0 and
-        // would lose the sign for values under an hour.
+        // The sign is taken from the first character, because "-00" parses to 0 and would lose
+        // the sign for values under an hour.
         negative = text[0] == '-';
         int colon = text.IndexOf(':');
-        // The hours before the first colon are parsed apart, and the rest, prefixed with "0", is
-        // parsed as a clock time: "-838:59:59" gives 838 hours plus 0:59:59, negated below.
-        v = TimeSpan.FromHours(Math.Abs(int.Parse(text.Substring(0, colon), CultureInfo.InvariantCulture))) + TimeSpan.Parse("0" + text.Substring(colon), CultureInfo.InvariantCulture);
+        if (!TryParseClock(text, negative ? 1 : 0, colon, out v))
+        {
+          // Any other shape is left to the framework, which accepts or rejects it: the hours before
+          // the first colon are parsed apart, and the rest, prefixed with "0", as a clock time.
+          v = TimeSpan.FromHours(Math.Abs(int.Parse(text.Substring(0, colon), CultureInfo.InvariantCulture))) + TimeSpan.Parse("0" + text.Substring(colon), CultureInfo.InvariantCulture);
+        }
       }
       return new MySqlTimeSpan(negative ? v.Negate() : v);
     }
